Comparing two lists of login bonus rewards crashes as soon as one of them contains an entry without a reward. The comparer for `LoginBonusReward` throws a `NullReferenceException` instead of giving an answer, whichever side the missing reward is on. `EqualsValue` and the comparer's hash do the same when given null. A schedule comparison or a `Distinct()` should not fail over an empty entry. Two missing rewards should count as equal and share the hash 0, and a missing reward should never equal an existing one. Results for existing rewards must stay exactly as they are.

The fault is in how `LoginBonusRewardEqualityComparer` treats a missing reward. Its `Equals` consists of a single call, `v1.EqualsValue(v2)`, so a null `v1` throws before any comparison takes place. A null `v2` gets one step further, into `EqualsValue`, whose first statement reads `loginBonusReward.Day` and throws there. Both directions end in a `NullReferenceException`, and so does the case where both sides are missing, which ought to be the easiest one to answer.

The comments do not agree with each other on this. The one on the comparer says only that `v1` must not be null, which suggests that a null `v2` is acceptable, while the one inside `EqualsValue` says its argument must not be null. The documentation of `EqualsValue` also promises false whenever the objects are not equal, with no exception for null. Someone reading only the comparer would expect an answer for a null second argument and would get a crash.

The precondition is also one that the users of a comparer cannot easily keep. The code calling `Equals` is normally a LINQ operator that passes on whatever the list holds, element by element. `LoginBonusSchedule` does exactly this: it hands a new instance of this comparer to `SequenceEqual` over its `LoginBonusRewards`. Nothing in that call filters out null elements, so the comparer is the natural place to decide what they mean.

Take two lists that each hold one reward for day 1 followed by a null entry. The first pair compares as true today, but the second pair arrives as null and null, and the call on `v1` throws. The two lists are the same in every respect, yet the comparison never finishes. With the new lines `v1 == null` leads to returning `v2 == null`, which is true, and `SequenceEqual` can report that the lists match.

Now put a reward with `Day` 1 on the left and null on the right. Today `EqualsValue` evaluates `this.Day != loginBonusReward.Day` and fails on the right-hand read. Under the new lines the check at its top returns false before any field is touched. Swapped around, null on the left and the reward on the right, `Equals` returns `v2 == null`, which is false as well. The relation is therefore symmetric, as an equality comparer has to be.

I split the rule between the two methods according to what each can know. `EqualsValue` is an instance method, so when it runs one reward certainly exists and a null argument can only mean false. The case of both sides missing can only arise in the comparer, so it is settled there. That leaves `Equals` with one check on `v1` and lets it rely on `EqualsValue` for a lone null `v2`, without stating the same condition twice.

I could confine everything to the comparer and leave `EqualsValue` throwing. That would repair the list comparison, but the method would go on contradicting its own documented return value, and the comparer would need a second check to shield it. Having the caller strip null entries before comparing is worse: a list with an empty entry would then look equal to a shorter list without one, and that hides a real difference.

The hash has to follow the same rule. `GetHashCode` starts from 17 and immediately reads `loginBonusReward.Day`, so a null argument throws there too. Some LINQ implementations probably avoid asking a comparer for the hash of null, but I do not want correctness to rest on that, and a direct call should work. Since two nulls are now equal they must share a hash, and a fixed 0 provides that. It is also the value that the framework's default equality comparer gives for null.

An existing reward could in principle hash to 0 as well. That is harmless, because a hash match only leads to a call to `Equals`, and `Equals` returns false for a reward against null. The early return sits ahead of the `unchecked` block, so the calculation for an existing reward starts from 17 and takes in `Day` and `MasterId` just as it does now. No reward that exists changes its hash.

The visible difference for callers is limited to null. Code that today receives a `NullReferenceException` from `EqualsValue`, `Equals` or `GetHashCode` for a missing reward receives false, true or 0 instead, depending on the case. I doubt that anything relies on catching that exception. This does not make a null reward usable elsewhere: `BonusIconComponent` reads `reward.Amount` directly and still needs a real reward to show.

Several comments become untrue with the new behaviour, so they have to change together with it. The two statements that an argument must not be null go away, the parameter documentation of `EqualsValue` says what null leads to, and the remarks on the comparer state the rule for `Distinct()`. I keep each comment in the language already used at that spot, so that Japanese and English are not mixed within one block.

A test should pin down all four combinations through the comparer: null with null is true, null with a reward is false in both orders, and two separate rewards with the same values are true. It should also check that `EqualsValue(null)` is false and that the hash of null is 0. A `SequenceEqual` over two lists with a null in the same position, and a `Distinct()` over a list with two nulls that keeps only one of them, would cover the way the comparer is meant to be used.

@@ -48,11 +48,14 @@
         /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
-        /// <param name="loginBonusReward">比較する LoginBonusReward。</param>
+        /// <param name="loginBonusReward">比較する LoginBonusReward。null を指定した場合は、等しくないと判断します。</param>
         /// <returns>Equals メソッドは、指定したオブジェクトが現在のオブジェクトと等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
         public bool EqualsValue(LoginBonusReward loginBonusReward) {
-            // The argument must not be null. Day, MasterId, ItemType and Amount must all match for
-            // two rewards to be equal.
+            // null stands for a missing reward. This instance exists, so the two are never equal.
+            if (loginBonusReward == null) {
+                return false;
+            }
+            // Day, MasterId, ItemType and Amount must all match for two rewards to be equal.
             if (this.Day != loginBonusReward.Day) {
                 return false;
             }
@@ -76,20 +79,40 @@
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
         /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// リストに報酬のない要素 (null) が含まれていても比較できます。
+        /// null 同士は等しく、null と報酬は等しくないと判定されます。
         /// </remarks>
         public class LoginBonusRewardEqualityComparer : EqualityComparer<LoginBonusReward> {
             /// <summary>
             /// This comparer is also used by LoginBonusSchedule to compare reward lists element by
-            /// element. v1 must not be null.
+            /// element. Either argument may be null, because a list can hold an entry without a
+            /// reward.
             /// </summary>
+            /// <param name="v1">The first reward, or null if it is missing.</param>
+            /// <param name="v2">The second reward, or null if it is missing.</param>
+            /// <returns>
+            /// true if both rewards are missing, or if both exist and their values match.
+            /// Otherwise false.
+            /// </returns>
             public override bool Equals(LoginBonusReward v1, LoginBonusReward v2) {
+                // A missing reward matches only another missing reward.
+                if (v1 == null) {
+                    return v2 == null;
+                }
+                // EqualsValue returns false when only v2 is missing.
                 return v1.EqualsValue(v2);
             }
 
             /// <summary>
-            /// The hash is derived from the four compared fields.
+            /// The hash of an existing reward is derived from the four compared fields. Missing
+            /// rewards are equal to each other, so they all share one fixed hash.
             /// </summary>
+            /// <param name="loginBonusReward">The reward to hash, or null if it is missing.</param>
+            /// <returns>The hash of the reward, or 0 for null.</returns>
             public override int GetHashCode(LoginBonusReward loginBonusReward) {
+                if (loginBonusReward == null) {
+                    return 0;
+                }
                 unchecked {
                     int hash = 17;
                     hash = hash * 31 + loginBonusReward.Day;
